Finding out which instruments are reachable takes too much work today. The class offers only the raw VISA search calls: a caller gets the first name, steps through the rest one at a time, and has to remember to release the find list. I would like one call, FindResources, that takes a resource manager session and an expression and hands back all matching resource names. Finding nothing should count as an empty result, while real failures still come back as a status. The required descriptor size and the no-match status should also be public, documented names. The existing calls must keep working as they are.

The search part of this class is a thin declaration of what visa32.dll exports. viFindRsrc takes a session and an expression, and fills in a find list, a count and one descriptor. viFindNext takes the find list and fills in one further descriptor. Nothing ties the two together, so anyone who wants the complete set of matching names has to write the loop that joins them.

That loop has several details that are easy to get wrong. The first name comes out of viFindRsrc itself and not out of viFindNext, so a loop that starts with viFindNext loses an instrument. The count includes that first name, so only count minus one further calls are due. The find list is a handle of its own that has to go to viClose, on the failure path as well. And the descriptor needs enough room, which the present comments do not mention: the param elements for findList, retCnt and desc are all empty.

I know of a test for the instrument stand-in that does exactly this by hand: it searches for "TCPIP?*", asserts a status of 0, calls viFindNext once and asserts 0 again, then closes the find list. That is fine for testing the raw calls, but application code should not have to repeat the sequence wherever it wants to offer a choice of instruments.

So I add a static method, FindResources, next to viFindNext. It takes the session and the expression in the same order and types as viFindRsrc, returns an Int32 status like the declarations around it, and delivers the names through an out parameter as a List of string. I considered returning the list directly and throwing on failure, but these declarations all report through a status, and a single method with a different convention would surprise whoever checks statuses everywhere else.

The case that needs a decision is an expression that matches nothing. VISA reports this as an error, VI_ERROR_RSRC_NFOUND, which is 0xBFFF0011 and therefore -1073807343 as an Int32. For somebody listing instruments, an empty bench is an ordinary answer and not a fault. FindResources therefore turns that one status from viFindRsrc into VI_SUCCESS with an empty list. Every other negative status goes back untouched, so a bad session or a malformed expression still looks like a failure.

Take an example with three matches for "TCPIP?*". Today viFindRsrc returns 0, sets retCnt to 3 and puts only the first name into desc; the caller has to call viFindNext twice and then viClose. With FindResources the same search returns 0 and a list of three names in the order in which VISA reports them, and the find list is already closed. For an expression such as "GPIB?*" on a machine without a match, viFindRsrc gives -1073807343 today and still does, while FindResources gives 0 and a list with a Count of 0.

I let the count drive the loop instead of calling viFindNext until it reports that the list is used up. The count is known after the first call, and this way no expected error has to be told apart from an unexpected one in the middle of the list. The loop runs from 0 and skips viFindNext on the first pass, because desc already holds the first name then. This also means that a count of 0 together with a success status adds nothing, rather than an empty name.

If viFindNext fails partway, the method returns that negative status and the list holds the names read up to that point. With three matches and a failure on the second, the caller sees one name and the error. I prefer this to clearing the list, because the status already says that it is incomplete and the names read so far are still valid. In the middle of the list even VI_ERROR_RSRC_NFOUND is passed on, since it would contradict the count that was just announced.

The find list is closed in a finally block, so it is released after a full pass, after an early return and if something throws in between. I ignore the status of viClose there: the names have been read by then, and a failed close should not hide the result or replace a more useful error. When viFindRsrc itself returns a negative status there is no list to walk, and the method returns before it enters the try block. Warnings, which are positive, do not stop the search, and a complete pass always ends in VI_SUCCESS.

The method needs three values that I would rather name than bury: VI_SUCCESS, VI_ERROR_RSRC_NFOUND and VI_FIND_BUFLEN, the 256 characters that VISA sets aside for a descriptor. I make them public constants on the class, because callers who stay with the raw calls need the same values. The error code does not fit a positive Int32, so it takes an unchecked cast. The upper-case VISA names follow the same habit as the vi-prefixed functions, which keep the spelling of the library.

The comments should lead people to the new method and also fill the gaps that make the raw calls awkward. The expr text only gives a complete name, GPIB0::14::INSTR, and does not say that wildcards are allowed, although searching is the point of the call. I explain the two wildcard characters there, say what the find list, count and descriptor mean, and note that an exhausted list makes viFindNext report VI_ERROR_RSRC_NFOUND. The comments on the session from viOpenDefaultRM, the resource name for viOpen and the find list in viClose get a matching remark, and the class summary no longer covers only the plain api.

For existing callers nothing moves. The signatures and import attributes of viOpenDefaultRM, viFindRsrc and viFindNext stay as they stand, so the stand-in test keeps compiling and gets the same statuses. The only new dependency is System.Collections.Generic from the standard library. The new name has no vi prefix, which marks it as a method of this class and not an export of the dll.

A test can use the same stand-in. It should pin down that the list for "TCPIP?*" contains the name from viFindRsrc first and then those from viFindNext, with as many entries as the count announces. A second case should use an expression without a match and expect status 0 and an empty, non-null list. If the stand-in can be made to fail, which I still have to check, a third case should confirm that a negative status from the search comes back unchanged and that the find list is closed after a failure partway.

@@ -1,18 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa
 {
     ///<summary>
-    ///Provides api to use visa32.dll.
+    ///Provides api to use visa32.dll, and a search that lists all matching resources.
     ///</summary>
     public class VISAAPI
     {
         ///<summary>
+        ///Status of a call that completed successfully. Errors are negative, warnings are positive.
+        ///</summary>
+        public const Int32 VI_SUCCESS = 0;
+
+        ///<summary>
+        ///Status of a search without a match, or of a find list that is used up.
+        ///</summary>
+        public const Int32 VI_ERROR_RSRC_NFOUND = unchecked((Int32)0xBFFF0011);
+
+        ///<summary>
+        ///Number of characters to reserve for a resource name found by a search.
+        ///</summary>
+        public const Int32 VI_FIND_BUFLEN = 256;
+
+        ///<summary>
         ///Creates a new session to the VISA resource manager.
         ///</summary>
-        ///<param name="sesn">session</param>
+        ///<param name="sesn">session, as needed by viOpen, viFindRsrc and FindResources</param>
         ///<returns>status</returns>
         [DllImport("visa32.dll", CharSet = CharSet.Auto)]
         public static extern Int32 viOpenDefaultRM(ref UInt32 sesn);
@@ -21,7 +37,7 @@
         ///Opens a session to the specified resource.
         ///</summary>
         ///<param name="session"></param>
-        ///<param name="strcomd"></param>
+        ///<param name="strcomd">resource name, e.g., one of those listed by FindResources</param>
         ///<param name="vinull"></param>
         ///<param name="vinul"></param>
         ///<param name="instrr"></param>
@@ -64,6 +80,7 @@
 
         ///<summary>
         ///Closes a session, event, or find list.
+        ///A find list from viFindRsrc stays open until it is closed here. FindResources closes its own.
         ///</summary>
         ///<param name="session"></param>
         ///<returns></returns>
@@ -107,10 +124,11 @@
         ///</summary>
         ///<param name="session"></param>
         ///<param name="expr">DeviceType[Session ID Number]::Instrument ID::Stop bits[::INSTR]
-        ///e.g., GPIB0::14::INSTR</param>
-        ///<param name="findList"></param>
-        ///<param name="retCnt"></param>
-        ///<param name="desc"></param>
+        ///e.g., GPIB0::14::INSTR
+        ///? stands for any one character, * for any number of the preceding one, e.g., TCPIP?*</param>
+        ///<param name="findList">list to pass to viFindNext, and to viClose when done</param>
+        ///<param name="retCnt">number of matches, including the one in desc</param>
+        ///<param name="desc">name of the first match; reserve VI_FIND_BUFLEN characters</param>
         ///<returns></returns>
         [DllImport("visa32.dll", CharSet = CharSet.Ansi)]
         public static extern Int32 viFindRsrc(UInt32 session, string expr, ref UInt32 findList, ref UInt32 retCnt, [Out] StringBuilder desc);
@@ -129,8 +147,61 @@
         ///<summary>
         ///Returns the next resource from the list of resources found during a previous call to viFindRsrc.
         ///</summary>
-        ///<returns></returns>
+        ///<param name="findList">list from viFindRsrc</param>
+        ///<param name="desc">name of the next match; reserve VI_FIND_BUFLEN characters</param>
+        ///<returns>status; VI_ERROR_RSRC_NFOUND if the list is used up</returns>
         [DllImport("visa32.dll", CharSet = CharSet.Ansi)]
         public static extern Int32 viFindNext(UInt32 findList, [Out] StringBuilder desc);
+
+        ///<summary>
+        ///Lists the names of all resources that match an expression.
+        ///Finding no match is not an error: the status is VI_SUCCESS and the list is empty.
+        ///</summary>
+        ///<param name="session">session from viOpenDefaultRM</param>
+        ///<param name="expr">expression as for viFindRsrc, e.g., TCPIP?*</param>
+        ///<param name="resources">names in the order in which VISA reports them;
+        ///after an error, the names read before it</param>
+        ///<returns>VI_SUCCESS if the whole list was read, otherwise the negative status of the failed call</returns>
+        public static Int32 FindResources(UInt32 session, string expr, out List<string> resources)
+        {
+            resources = new List<string>();
+
+            UInt32 findList = 0;
+            UInt32 count = 0;
+            StringBuilder desc = new StringBuilder(VI_FIND_BUFLEN);
+
+            Int32 status = viFindRsrc(session, expr, ref findList, ref count, desc);
+            if (status == VI_ERROR_RSRC_NFOUND)
+            {
+                return VI_SUCCESS;
+            }
+            if (status < VI_SUCCESS)
+            {
+                return status;
+            }
+
+            try
+            {
+                for (UInt32 i = 0; i < count; i++)
+                {
+                    //The first name has already been delivered by viFindRsrc.
+                    if (i > 0)
+                    {
+                        status = viFindNext(findList, desc);
+                        if (status < VI_SUCCESS)
+                        {
+                            return status;
+                        }
+                    }
+                    resources.Add(desc.ToString());
+                }
+            }
+            finally
+            {
+                viClose(findList);
+            }
+
+            return VI_SUCCESS;
+        }
     }
 }
